When a user exports a report from the viewer, the screen that opened it cannot suggest a file name, so saved reports are hard to tell apart. Let callers optionally supply one, with characters a file name cannot hold replaced by a dash. Callers that supply nothing keep today's behaviour.

The Load handler gives the LocalReport its data source and its parameters and then refreshes it, but it never sets the report's DisplayName, which is what the viewer offers as the file name on export. With that left unset, the viewer falls back on a name of its own, probably one tied to the layout. Two exports of the same report for different periods would then start from the same suggestion, and only the calling screen knows which period it asked for.

The form already takes its input through public fields set before ShowDialog, such as prReportParameter, so one more optional field fits how callers build it. I prefer that to working the name out from the report parameters: their names belong to each layout, and a generic viewer should not guess which of them holds a period. A string that defaults to empty means existing object initializers still compile, and for them DisplayName stays untouched.

The name needs some care, because a natural one contains a period written with a slash. I replace invalid characters instead of rejecting the name, since a suggested file name is no reason to stop a report from opening. With "B01 03/2024", the present code has nowhere to put the text; afterwards DisplayName becomes "B01 03-2024". With an empty, null or blank value the assignment is skipped, so the viewer chooses as it does now. Surrounding spaces are trimmed.

The assignment belongs before RefreshReport, beside the other settings of the report, so the name is in place by the first render. A test should pin down three things: a plain name arrives unchanged, a name with a slash arrives with a dash, and a form whose caller sets nothing leaves DisplayName as the viewer had it. The invalid set comes from Path.GetInvalidFileNameChars, so System.IO has to be imported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using QuanLyDangPhi.BaoCaoTongHop;
@@ -53,6 +54,12 @@
         /// declares.
         /// </summary>
         public List<ReportParameter> prReportParameter = new List<ReportParameter>();
+        /// <summary>
+        /// Optional file name, without extension, that the viewer offers when the user exports the
+        /// report. Characters a file name cannot hold become '-'. Left empty, the viewer chooses
+        /// the name itself.
+        /// </summary>
+        public string _TenFileXuat = "";
 
         public FrmReportViewer()
         {
@@ -112,6 +119,13 @@
             this.reportViewer1.LocalReport.DataSources.Clear();
             if (duLieu != null)
                 this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(duLieu.GetType().GetGenericArguments()[0].FullName.Replace('.', '_'), duLieu));
+            // Names often carry a period such as 03/2024, so invalid characters are replaced and
+            // the report still opens.
+            if (!string.IsNullOrWhiteSpace(_TenFileXuat))
+            {
+                string[] cacPhan = _TenFileXuat.Trim().Split(Path.GetInvalidFileNameChars());
+                this.reportViewer1.LocalReport.DisplayName = string.Join("-", cacPhan);
+            }
             // Parameters are set before RefreshReport, so the first render already uses them.
             this.reportViewer1.LocalReport.SetParameters(prReportParameter);
             this.reportViewer1.RefreshReport();
